Code that only needs to look up organization members has to accept the whole organization manager today. With it come the cache clearing, member reset and permission update operations, so a simple reader can disturb shared state and any stand-in for it must supply every operation. Give such callers a narrower contract limited to reading members: count, collection, lookup by id or email, email suffixes and the validated notification. Everything existing callers of the manager use must keep working unchanged. The documentation of the lookup by email should also describe its real result.

The manager contract mixes two kinds of work. On one side are questions about who belongs to the organization: Count, GetOrgMembers, GetMemberById, IsOrganizationMemberEmailAddress, TryGetMemberIdByEmail and GetSuffixesOfAllowedUsers. On the other side are operations that change things, such as Clear, which empties the local repository, and UpdateHRPermissions, which sends permissions to the backend. They all sit in one flat interface, so a consumer that wants a single answer has to be handed the power to do everything else.

The need is concrete even for a trivial consumer. Take a helper that receives a user id such as "42" and wants the matching UserMonitorInfo. Today its parameter has to be IOrganizationManager, because that is where GetMemberById is declared. Inside that helper a call to Clear() compiles just as well as the lookup does, and nothing in the signature tells a reviewer that the helper is supposed to only read.

With a separate contract for reading members, the same helper takes IOrganizationMemberDirectory. GetMemberById("42") compiles and gives the same result from the same object, since a manager instance can be passed directly. A call to Clear() on that parameter no longer compiles, because the narrow contract does not declare it. That is the whole gain: the signature now says what the helper may do, and the compiler enforces it.

I want the manager to inherit the new contract instead of standing beside it. If the reading members were declared in both interfaces, every call through the manager type would either hide or duplicate them, and the two sets of comments would drift apart. With inheritance each member has one declaration, and anything typed as IOrganizationManager still offers all of them through ordinary member lookup.

The existing callers fit this well. The organization properties form keeps an IOrganizationManager field and calls BeginRefreshCache with a callback, and the public cloud session provider calls ResetOrganizationMembers. Both operations stay declared on the manager itself, so those callers see no difference.

The implementers matter more, because moving a declaration to a base interface is not invisible to every implementation style. OrganizationManagerAdapter and OrganizationMembersCache implement the lookup methods as public members, and a public member satisfies an inherited interface member exactly as it satisfies a direct one. An explicit implementation written as IOrganizationManager.Count would stop compiling, since Count is then a member of the base. I believe there is none, but it has to be checked with a full build, and assemblies that use the interface should be rebuilt together.

Another route would be a set of extension methods or a wrapper class that exposes only the lookups. A wrapper would need its own object and would have to forward the event, and extension methods would not narrow anything, because they still take the full manager as their argument. A base interface costs nothing at run time and needs no change in the classes that already do the work.

I also consider splitting off the permission members, OrganizationPermissions, HRPermissions and their update methods. They form a sensible group too, but they are both state and backend traffic, and a consumer of that group is a writer by nature. Carving them out would not protect anything in the way the member lookups do, so I leave them on the manager and keep this to one purpose.

The event needs a decision. OrganizationMembersValidated has no setter-like effect on the manager; subscribing only tells a listener that the members have been validated. A reader that shows members probably wants exactly that signal, and without it would have to ask for the full manager again. So it belongs with the lookups, and subscribing through the manager type keeps working.

OrganizationOwner is the tempting borderline case. Reading the owner is a membership question, but the property has a setter, and putting it on a reading contract would defeat the point. Declaring a getter there and a getter with setter on the manager would need hiding and would leave the property declared twice. It stays where it is, with its setter.

The narrow contract must not promise more than it gives. GetOrgMembers is documented as avoiding object creation and collection copies, so the collection a reader receives is probably the shared one. The new contract withholds the operations that change the members, but it cannot freeze that collection. I say in the comment that callers should treat the collection as read-only, which is honest and does not alter what is returned.

Two comments need care while they move. The remark on GetOrgMembers refers to BeginRefreshCache() by a bare name, which would no longer resolve from the new interface, so it has to be qualified with IOrganizationManager. The comment on TryGetMemberIdByEmail claims the method returns a user ID or null, while the signature returns bool and hands the ID out through a Guid? parameter. For an email that matches no member, a reader of the comment expects null as the return value; the signature can only give false, with null in memberId. I describe the return value and memberId separately.

No names, parameter types or return types change, and no default or text that a user sees is involved. The member order within the interface shifts, which only matters to code that enumerates members by reflection: asking the manager type for its own members will no longer list the inherited ones. A mocking library normally handles inherited interfaces, so test doubles of the manager should carry on, though that deserves a look in the build.

The tests worth having are small. One should pass a manager implementation where the narrow contract is expected and confirm that Count, GetMemberById and TryGetMemberIdByEmail give the same answers through both types, including an unknown email. Another should subscribe to OrganizationMembersValidated through the narrow contract and confirm the handler runs when the manager raises it. The compile itself pins the rest, because both implementers and the current callers must build without being touched.

@@ -10,9 +10,66 @@
     using LibUserManagement.DataContracts.Organization;
 
     /// <summary>
-    /// Provides services to manage an Organization
+    /// Provides lookups over the members of an Organization. Consumers that only read members
+    /// should depend on this contract: it offers no operation that refreshes, resets or clears
+    /// the members, or that updates permissions.
     /// </summary>
-    public interface IOrganizationManager
+    public interface IOrganizationMemberDirectory
+    {
+        /// <summary>
+        /// Count of members in organization
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Raised once the organization members have been validated.
+        /// </summary>
+        event EventHandler OrganizationMembersValidated;
+
+        /// <summary>
+        /// Gets the organization's members up to the time of last sync.
+        /// The function returns a highly performant collection, eliminating the
+        /// excessive creation of objects and collection copy operations, so callers
+        /// should treat the collection as read-only.
+        /// If all members information is required, consider calling
+        /// <see cref="IOrganizationManager.BeginRefreshCache()"/> first.
+        /// </summary>
+        OrgUsersCollection GetOrgMembers();
+
+        /// <summary>
+        /// gets an organization user by a given id
+        /// </summary>
+        /// <param name="id">the id of the user in the backend</param>
+        /// <returns>the organization user , null in case user is not a user in this organization</returns>
+        UserMonitorInfo GetMemberById(string id);
+
+        /// <summary>
+        /// Checks the email against the cached members. Results go stale until the cache is
+        /// refreshed.
+        /// </summary>
+        bool IsOrganizationMemberEmailAddress(string email);
+
+        /// <summary>
+        /// Gets user ID by its email
+        /// </summary>
+        /// <param name="email">An email that will be checked for membership in the current org </param>
+        /// <param name="memberId">User ID if a user with the provided email exists in the current org, otherwise null</param>
+        /// <returns>true if a user with the provided email exists in the current org, otherwise false</returns>
+        bool TryGetMemberIdByEmail(string email, out Guid? memberId);
+
+        /// <summary>
+        /// Gets the collection of suffixes of all users' emails. Every member collection from a group that has
+        /// the same suffix is included in both "key" and "value" of the dictionary
+        /// </summary>
+        /// <returns>A collection of suffixes that is used in the authentication attempt (e.g. gmail.com)</returns>
+        Dictionary<string, string> GetSuffixesOfAllowedUsers();
+    }
+
+    /// <summary>
+    /// Provides services to manage an Organization. The member lookups are inherited from
+    /// <see cref="IOrganizationMemberDirectory"/>.
+    /// </summary>
+    public interface IOrganizationManager : IOrganizationMemberDirectory
     {
         /// <summary>
         /// Whether notifications are enabled for the organization.
@@ -22,29 +79,11 @@
         /// Whether mail is enabled for the organization.
         /// </summary>
         bool IsMailEnable { get; }
-        /// <summary>
-        /// Count of members in organization
-        /// </summary>
-        int Count { get; }
 
         /// <summary>
         /// The owner of the organization.
         /// </summary>
         UserMonitorInfo OrganizationOwner { get; set; }
-
-        /// <summary>
-        /// Raised once the organization members have been validated.
-        /// </summary>
-        event EventHandler OrganizationMembersValidated;
-
-        /// <summary>
-        /// Gets the organization's members upto the time of last sync.
-        /// the function returns highly performent collection eliminating the 
-        /// excessive creation of objects and collection copy operations.
-        /// if all memvers information is requried , consider calling <see cref="BeginRefreshCache()"/>
-        /// first.
-        /// </summary>
-        OrgUsersCollection GetOrgMembers();
 
         /// <summary>
         /// Organization permissions held locally. UpdateOrgPermissions sends changes to the
@@ -93,26 +132,6 @@
         void Clear();
 
         /// <summary>
-        /// gets an organization user by a given id
-        /// </summary>
-        /// <param name="id">the id of the user in the backend</param>
-        /// <returns>the organization user , null in case user is not a user in thid organization</returns>
-        UserMonitorInfo GetMemberById(string id);
-
-        /// <summary>
-        /// Checks the email against the cached members. Results go stale until the cache is
-        /// refreshed.
-        /// </summary>
-        bool IsOrganizationMemberEmailAddress(string email);
-
-        /// <summary>
-        /// Gets user ID by its email
-        /// </summary>
-        /// <param name="email">An email that will be checked for membership in the current org </param>
-        /// <returns>User ID if a user with the provided email exists in the current org, otherwise null</returns>
-        bool TryGetMemberIdByEmail(string email, out Guid? memberId);
-
-        /// <summary>
         /// Re-initialzies the members collection
         /// </summary>
         /// <param name="orgUsers"></param>
@@ -130,13 +149,6 @@
         OperationResponse UpdateHRPermissions(HistoricalReportingPermissions hrPermissions);
 
         /// <summary>
-        /// Gets the collection of suffixes of all users' emails. Every member collection from a group that has
-        /// the same suffix is included in both "key" and "value" of the dictionary
-        /// </summary>
-        /// <returns>A collection of suffixes that is used in the authentication attempt (e.g. gmail.com)</returns>
-        Dictionary<string, string> GetSuffixesOfAllowedUsers();
-
-        /// <summary>
         /// The organization's activation key as raw bytes.
         /// </summary>
         byte[] ActivationKey{ get; set; }
